When a requested language or culture does not load, the shared culture manager always falls back to language 1 or "en-US". A program whose users mostly read another language cannot change that, so one missing resource set drops them straight into English. Let the program choose which language code and which culture name are tried first in that case, each on its own. If the chosen one does not load either, today's fallback must still apply. A new choice must take effect on the next request, even for an unchanged language. Programs that choose nothing must see no difference.

The culture manager has one answer to a failed load, and that answer is fixed in the code. Get(long) and ReGet(long) build a CultureManager for the requested code, ask Loaded(), and on false build another with the literal 1L. The two string paths do the same with "en-US". Nothing lets a caller say that a different language is the better second choice, although that choice belongs to the program and its audience.

The need is clearest with values. Suppose code 12 has no usable resources and the program would rather show code 7. Under the present lines ReGet(12) builds a manager for 12, finds it not loaded, and returns one for language 1. Whether 7 is available never comes into it. With the new lines and FallbackLanguage set to 7, ReGet(12) builds 12, then 7, and returns the manager for 7 if it loads. If it does not, the manager for language 1 comes back, as today.

The string side behaves alike. Today a request for "pt-BR" that does not load ends at "en-US". With FallbackCultureName set to "es-ES", the same request tries "es-ES" next and reaches "en-US" only when that fails too. I keep the two settings independent, because nothing in these lines maps a language code to a culture name, and inventing a mapping would be guesswork. A program that uses both paths has to set both properties, which seems fair to expect.

I consider giving Get and ReGet an extra argument for the fallback instead. That pushes the decision onto every call, and two callers of the same shared manager could pass different values and disturb each other. The fallback is a property of the whole program, just as the cached manager is shared by everyone, so a static setting fits better. It also leaves every existing signature alone, so the dummy tab control selector's call to AResourcesControlCultureManager.Get(langCode) compiles as before and gets the same result while nothing is set.

I also consider walking from a specific culture to its parent, say from "de-AT" to "de", before giving up. That would help some users without any setting, but it changes results for programs that ask for nothing new, and it does nothing for the numeric codes. It also depends on how CultureManager treats neutral names, which would have to be checked. An explicit choice is more predictable.

The chosen fallback can itself be missing, for example when an installation ships fewer languages than expected. If I merely swapped the literal for a field, such a program would end up with an unloaded manager where today it gets English. So BuildFallback tries the chosen value and, when that is not loaded and differs from the built-in one, builds the built-in one. The comparison also means that with the defaults exactly one fallback manager is built, as now, rather than language 1 being attempted twice.

I make BuildFallback two private overloads, one for the code and one for the name, because the rule is needed in four places: both Get methods and both ReGet methods have their own fallback line. Writing the extra step out four times would invite the copies to drift apart. The surrounding shape stays as it is: each method still assigns its first manager to m_ResControl, checks Loaded(), and replaces it on failure.

Caching is the part that is easy to miss. Get(string) is keyed on the last culture name in m_CultureInfo, and its summary says Get(long) follows the same scheme. If the program asks for 12, receives English, then sets the fallback to 7 and asks for 12 again, the unchanged code would simply yield the cached English manager. So each setter forgets the last recorded request of its own path when the value really changes: m_Language becomes -1, or m_CultureInfo becomes empty. The next keyed Get then goes through ReGet. Assigning the same value again costs nothing.

I reset the key rather than m_ResControl, because the parameterless Get returns that field and only returns null before anything is built. Clearing it would hand null to code that already relies on a manager being there. With the key reset, such code keeps the current manager until the next keyed request replaces it. The price is that a request for -1 or for an empty name right after a change still counts as unchanged; I expect no caller to make one, as neither is likely to be a real language.

Setting a fallback may rebuild a manager whose requested language loaded perfectly well. For code 5 that loads, the next Get(5) after a change builds 5 once more and returns an equivalent manager. I accept that, since the setting is probably made once at startup, and tracking whether the cached manager came from a fallback would mean more state for little gain. An unusable culture name is handed to the CultureManager constructor just like a requested one; how that constructor reacts still has to be checked.

I leave AResourcesControlManager alone. According to the header comment it builds one Manager on its first Get and keeps returning it, so a fallback chosen later could not take effect there without changing that contract. The comments that name the fixed fallback do need attention, though: the header, the summary of ReGet(long) and the summary of Get(string) would all be incomplete once the choice exists, so they mention the chosen value first and the built-in one after it.

A test should pin down the default case first: with nothing set, an unloadable code ends at language 1 and an unloadable name at "en-US". Then, with a loadable fallback chosen, both Get and ReGet should return it on each path, and with an unloadable one they should still reach the built-in language. The last case worth holding is the sequence of request, change of fallback, same request again, where the second request must reflect the new choice. Since the settings are static, each test has to put them back to 1 and "en-US" afterwards.

@@ -3,8 +3,9 @@
  * settings. AResourcesControlManager builds one Manager on its first Get call and returns that
  * same instance afterwards, retrying with language 1 if the requested one fails to load.
  * AResourcesControlCultureManager keeps one CultureManager shared by its language-code and
- * culture-name paths, rebuilds it when the requested value changes, and falls back to language 1
- * or "en-US" when loading fails. It also swaps the current thread's cultures in a Set/Restore pair
+ * culture-name paths, rebuilds it when the requested value changes, and falls back to a settable
+ * language code or culture name, then to language 1 or "en-US", when loading fails. It also swaps
+ * the current thread's cultures in a Set/Restore pair
  * and lazily caches a culture built from the system default locale.
  */
 using System;
@@ -73,6 +74,66 @@
 
         [DllImport("kernel32.dll")]
         private static extern IntPtr GetSystemDefaultLCID();
+
+        private static long m_FallbackLanguage = 1L;
+        private static string m_FallbackCultureInfo = "en-US";
+
+        /// <summary>
+        /// Language code tried when the requested one does not load; 1 unless set. Language 1 still
+        /// follows if this one does not load. A new value makes the next Get(long) build again.
+        /// </summary>
+        public static long FallbackLanguage
+        {
+            get { return m_FallbackLanguage; }
+            set
+            {
+                if (value != m_FallbackLanguage)
+                {
+                    m_FallbackLanguage = value;
+                    //The cached manager may come from the former fallback, forget the last request
+                    m_Language = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Culture name tried when the requested one does not load; "en-US" unless set. "en-US" still
+        /// follows if this one does not load. A new value makes the next Get(string) build again.
+        /// </summary>
+        public static string FallbackCultureName
+        {
+            get { return m_FallbackCultureInfo; }
+            set
+            {
+                if (value != m_FallbackCultureInfo)
+                {
+                    m_FallbackCultureInfo = value;
+                    //The cached manager may come from the former fallback, forget the last request
+                    m_CultureInfo = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the manager for the chosen fallback, or for the built-in one if that is not loaded.
+        /// </summary>
+        private static CultureManager BuildFallback(long Lang)
+        {
+            CultureManager Fallback = new CultureManager(Assembly.GetExecutingAssembly(), Lang);
+            if (!Fallback.Loaded() && Lang != 1L)
+                Fallback = new CultureManager(Assembly.GetExecutingAssembly(), 1L);
+
+            return Fallback;
+        }
+
+        private static CultureManager BuildFallback(string CultureInfoName)
+        {
+            CultureManager Fallback = new CultureManager(Assembly.GetExecutingAssembly(), CultureInfoName);
+            if (!Fallback.Loaded() && CultureInfoName != "en-US")
+                Fallback = new CultureManager(Assembly.GetExecutingAssembly(), "en-US");
+
+            return Fallback;
+        }
 
         /// <summary>
         /// Builds nothing: returns null until Get(long), Get(string) or a ReGet overload has run.
@@ -105,7 +166,7 @@
                  m_ResControl = new CultureManager(Assembly.GetExecutingAssembly(), Lang);
                  //if the resource manager is not loaded, load default
                  if (!m_ResControl.Loaded())
-                    m_ResControl = new CultureManager(Assembly.GetExecutingAssembly(), 1L);
+                    m_ResControl = BuildFallback(m_FallbackLanguage);
               }
             
            return m_ResControl; 
@@ -115,7 +176,8 @@
 
      /// <summary>
      /// Always builds a new manager and replaces the cached one; if that manager is not loaded, a
-     /// second one for language 1 is used instead. It leaves m_Language unchanged.
+     /// second one for FallbackLanguage, or failing that for language 1, is used instead. It leaves
+     /// m_Language unchanged.
      /// </summary>
      public static CultureManager ReGet(long Lang)
      {
@@ -124,14 +186,14 @@
           m_ResControl = new CultureManager(Assembly.GetExecutingAssembly(), Lang);
           //if the resource manager is not loaded, load default
           if (!m_ResControl.Loaded())
-              m_ResControl = new CultureManager(Assembly.GetExecutingAssembly(), 1L);
+              m_ResControl = BuildFallback(m_FallbackLanguage);
             
           return m_ResControl; 
       }
       
      /// <summary>
      /// Same scheme as Get(long), keyed on the last culture name held in m_CultureInfo, with
-     /// "en-US" as the fallback.
+     /// FallbackCultureName as the fallback and "en-US" after it.
      /// </summary>
      public static CultureManager Get(string CultureInfoName)
         {
@@ -150,7 +212,7 @@
                  m_ResControl = new CultureManager(Assembly.GetExecutingAssembly(), CultureInfoName);
                  //if the resource manager is not loaded, load default
                  if (!m_ResControl.Loaded())
-                    m_ResControl = new CultureManager(Assembly.GetExecutingAssembly(), "en-US");
+                    m_ResControl = BuildFallback(m_FallbackCultureInfo);
         }
         
            return m_ResControl; 
@@ -165,7 +227,7 @@
           m_ResControl = new CultureManager(Assembly.GetExecutingAssembly(), CultureInfoName);
           //if the resource manager is not loaded, load default
           if (!m_ResControl.Loaded())
-              m_ResControl = new CultureManager(Assembly.GetExecutingAssembly(), "en-US");
+              m_ResControl = BuildFallback(m_FallbackCultureInfo);
         
       return m_ResControl; 
       }
